The save-and-load test for scheduled trains replaces the static station, node and scheduled-train repositories on GameController and never puts them back. It also leaves its ContractController GameObject in the scene. Later tests can then pick up this leftover state, so the test should clean up after itself, even when an assertion fails.

ScheduledTrainsAreSavedAndLoadedWithTheirLinks sets GameController.StationRepository and GameController.NodeRepository to fresh repositories so that loading a visit can look up station "S" and the track by name. It also sets GameController.ScheduledTrainRepository to the repository being saved. After the test those static slots still hold the test's objects: station "S", the track, and the loaded trains "A" and "B". The GameObject made to host the ContractController is never destroyed either, so each run leaves one more object in the scene. Any test that runs later and reads the GameController statics sees this data instead of whatever was there before. Whether such a test passes then depends on the order the tests run in.

I want the previous repositories captured before every test and restored after it, and the host GameObject destroyed. Wrapping the test body in try/finally would also work, but it would re-indent the whole test. It would also have to be repeated in any later test that touches the statics. NUnit runs a [TearDown] method even when an assertion in the test fails, so a [SetUp] that stores the three statics in fields, paired with a [TearDown] that writes them back, covers both the passing and the failing case. The GameObject has to be reachable from the teardown, so the test keeps it in a field instead of discarding it after AddComponent.

To destroy it I use UnityEngine.Object.DestroyImmediate. Plain Destroy is not allowed in edit-mode tests, and the qualified name avoids a clash with System.Object, because both namespaces are imported. The other tests never create the host, so the teardown checks it for null first and resets the field afterwards. If the statics were null before the test, they are null again afterwards, which is the correct outcome. I assume the three GameController properties have the concrete repository types; the test already assigns new instances of those types to them and calls their methods directly.

Take a test that runs afterwards and calls GameController.ScheduledTrainRepository.GetTrainByName("A"). Today it gets the rebuilt train with MaxSpeed 90 from this test. With the change it gets whatever the previous repository returns, or it sees null if no repository was set. The scene holds one fewer ContractController after each run.

@@ -18,6 +18,31 @@
 {
     public class RepositoryTest
     {
+        private StationRepository savedStations;
+        private NodeRepository savedNodes;
+        private ScheduledTrainRepository savedTrains;
+        private GameObject contractHost;
+
+        // Tests may replace the static repositories on GameController, so the previous ones are
+        // put back after each test, and any host GameObject is destroyed.
+        [SetUp]
+        public void SaveRepositories()
+        {
+            savedStations = GameController.StationRepository;
+            savedNodes = GameController.NodeRepository;
+            savedTrains = GameController.ScheduledTrainRepository;
+        }
+
+        [TearDown]
+        public void RestoreRepositories()
+        {
+            GameController.StationRepository = savedStations;
+            GameController.NodeRepository = savedNodes;
+            GameController.ScheduledTrainRepository = savedTrains;
+            if (contractHost != null) UnityEngine.Object.DestroyImmediate(contractHost);
+            contractHost = null;
+        }
+
         /// <summary>
         /// Stations are ScriptableObjects, so they are made with CreateInstance rather than new.
         /// </summary>
@@ -43,7 +68,8 @@
             (GameController.NodeRepository = new NodeRepository()).AddNode(track);
             // Load is given this controller, and the loaded train's contract must then equal the
             // one added here.
-            var contracts = new GameObject().AddComponent<ContractController>();
+            contractHost = new GameObject();
+            var contracts = contractHost.AddComponent<ContractController>();
             var contract = new Contract("c");
             contracts.Contracts.Add(contract);
             var visit = new StationVisit(TimeSpan.Zero, TimeSpan.Zero, station, track, true, RailroadDirection.West);
